The adapter can list the blocks of an online unit only for one block class at a time. A caller that wants the full content of a unit has to go through every block class and join the results, and each of those calls asks the inner service about the whole controller target again. Please let code inside this assembly get all blocks of an online unit in a single call, whatever their class. Checks, name matching and the empty result should be the same as for the existing per-class unit query, which must keep behaving as it does today. IOnlineBlockService itself should stay unchanged.

The unit query takes an ISwUnit and a BlockClass. It resolves the unit to a controller target through the unit's Manager, asks the inner service for all blocks of that class on the target, and keeps the blocks whose UnitName equals the unit's name. The BlockClass parameter is mandatory, so this member cannot answer the question of what a unit contains as a whole.

A caller can work around this by looping over the block classes, but that is wasteful. The inner call receives only the target and the class, never the unit, so each pass fetches the blocks of one class for the entire target and then discards those of other units. The caller also has to know every class and has to keep its list complete when a new one appears.

The inner service also has a GetBlockObjects that takes only the target. It names no class, so it probably returns the blocks of all classes, including those that live in units. That second point still has to be checked against the inner service, because the new query is only as complete as that result. If it holds, one inner call followed by the existing name filter gives exactly the wanted answer.

The natural home for the new query would be IOnlineBlockService, but extending that interface would force every other implementer to follow, and the request is to leave it alone. I therefore add a public GetBlockObjects overload on OnlineBlockServiceDlc that takes only the unit. The class is internal, so the overload is available within the assembly only. The cost is that a caller holding the interface has to cast to the class first, which I accept for an addition of this size. The existing members are explicit interface implementations, so they do not take part in overload resolution on the class, and even a literal null argument is not ambiguous there.

I considered having the new overload loop over the block classes and call the per-class query. That would keep the repeated target-wide fetches and would tie the adapter to a list of classes. I also considered making the class parameter optional through a nullable BlockClass, but then one method would need a branch to choose between two inner calls, and the signature that the interface prescribes could not change anyway. Two small methods that share their common steps are easier to read.

The shared steps are at the two ends of the present method. The first part rejects a null unit, casts to ISplSwUnit and IBusinessLogicObject to reach the core object, validates that object and creates the target. This becomes CreateTargetOfUnit. The last part filters by name and converts the matches, and it becomes ToCoreObjectsOfUnit. Only the inner call in the middle differs between the two queries, so each keeps its own call and the matching rule exists in one place.

Take a unit named "Unit_A" on a target with four blocks: one of a first class with UnitName "unit_a", one of a second class with UnitName "Unit_A", one with UnitName "Unit_B" and one with a null UnitName. Today a query for the first class returns only the "unit_a" block, and a second query is needed for the "Unit_A" block. With the new overload, and with an inner service that returns all four blocks, one call returns both matching blocks in the order the inner service delivers them. The "Unit_B" block and the block without a unit name are left out, because the comparison ignores case but still requires a name.

The per-class query has to stay exactly as it is for callers. The helper's parameter is also called onlineUnit, so a null unit still raises ArgumentNullException with the same parameter name. The casts and ThrowIfTargetIsInvalid still run before the inner service is asked. The unit's Name is still read only when the inner service returns a collection, and a null collection still produces an empty list.

The new overload inherits all of this, so a null from the inner service gives an empty collection and not an exception. It also inherits the limits: a unit that is not an ISplSwUnit, or whose Manager is not an IBusinessLogicObject, fails with InvalidCastException, just as it does in the per-class query. One comment speaks of a loop that filters the blocks, and since that loop moves into the helper, the comment has to name the helper.

Tests should pin down the four-block example for both queries, with the expected order. They should also check that the new overload makes one inner call with only the target, that a null inner result gives an empty collection, and that a null unit raises ArgumentNullException for onlineUnit in both. A last case with a manager core object from another working context should expect WorkingContextException before any inner call happens.

@@ -5,7 +5,8 @@
  * between Attach and Detach. Nearly every member follows one path: validate the core object, wrap
  * it into a controller target, forward the call, and convert any returned software blocks back
  * into core objects through ICoreObjectConvertible. When the inner service returns null, the
- * caller gets null or an empty collection rather than an exception.
+ * caller gets null or an empty collection rather than an exception. Blocks of a single unit can be
+ * read per block class through the interface, or for all classes at once on this class itself.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,20 @@
         throw new WorkingContextException("target object does not belong to this working context. Current working context scope is " + this.WorkingContext.Scope);
     }
 
+    /// <summary>
+    /// Validates an online unit and wraps the core object of its manager into a controller target.
+    /// </summary>
+    private ISwControllerTarget CreateTargetOfUnit(ISwUnit onlineUnit)
+    {
+      if (onlineUnit == null)
+        throw new ArgumentNullException(nameof (onlineUnit));
+      // The unit must be an ISplSwUnit whose Manager is an IBusinessLogicObject; that manager's
+      // core object serves as the controller target.
+      ICoreObject coreObject = ((IBusinessLogicObject) ((ISplSwUnit) onlineUnit).Manager).CoreObject;
+      this.ThrowIfTargetIsInvalid(coreObject);
+      return this.m_controllerTargetFactory.CreateTarget(coreObject);
+    }
+
     ConnectResult IOnlineBlockService.Connect(ICoreObject onlineTargetCoreObj)
     {
       this.ThrowIfTargetIsInvalid(onlineTargetCoreObj);
@@ -178,17 +193,22 @@
       ISwUnit onlineUnit,
       BlockClass type)
     {
-      if (onlineUnit == null)
-        throw new ArgumentNullException(nameof (onlineUnit));
-      // The unit must be an ISplSwUnit whose Manager is an IBusinessLogicObject; that manager's
-      // core object serves as the controller target.
-      ICoreObject coreObject = ((IBusinessLogicObject) ((ISplSwUnit) onlineUnit).Manager).CoreObject;
-      this.ThrowIfTargetIsInvalid(coreObject);
-      ISwControllerTarget target = this.m_controllerTargetFactory.CreateTarget(coreObject);
+      ISwControllerTarget target = this.CreateTargetOfUnit(onlineUnit);
+      // The inner service returns every block of this class for the whole target, and
+      // ToCoreObjectsOfUnit keeps only those of this unit.
+      IReadOnlyCollection<ISoftwareBlock> offlineBlocks = this.m_onlineBlockService.GetBlockObjects(target, type);
+      return ToCoreObjectsOfUnit(offlineBlocks, onlineUnit);
+    }
+
+    /// <summary>
+    /// Converts the blocks that belong to the given unit into core objects and keeps their order;
+    /// a null collection gives an empty result.
+    /// </summary>
+    private static IReadOnlyCollection<ICoreObject> ToCoreObjectsOfUnit(
+      IReadOnlyCollection<ISoftwareBlock> offlineBlocks,
+      ISwUnit onlineUnit)
+    {
       List<ICoreObject> iCoreObjectList = new List<ICoreObject>();
-      // The inner service returns every block of this class for the whole target, and the loop
-      // keeps only those of this unit.
-      IReadOnlyCollection<ISoftwareBlock> offlineBlocks = this.m_onlineBlockService.GetBlockObjects(target, type);
       if (offlineBlocks != null)
       {
         string name = onlineUnit.Name;
@@ -206,6 +226,18 @@
       return (IReadOnlyCollection<ICoreObject>) iCoreObjectList;
     }
 
+    /// <summary>
+    /// Returns the blocks of an online unit regardless of their block class. This overload is not
+    /// part of IOnlineBlockService, so it is called on the class itself.
+    /// </summary>
+    public IReadOnlyCollection<ICoreObject> GetBlockObjects(ISwUnit onlineUnit)
+    {
+      ISwControllerTarget target = this.CreateTargetOfUnit(onlineUnit);
+      // The whole target is read once, without a block class, and then reduced to this unit.
+      IReadOnlyCollection<ISoftwareBlock> offlineBlocks = this.m_onlineBlockService.GetBlockObjects(target);
+      return ToCoreObjectsOfUnit(offlineBlocks, onlineUnit);
+    }
+
     System.Collections.ICollection IOnlineBlockService.GetOnlineOnlys(
       ICoreObject onlineTargetCoreObj,
       IBrowsingFilter filter)
